A house entrance label belongs to its entrance through the FID_PARENT column, but the label class gives callers no typed access to that link. They can neither ask a label which entrance it belongs to nor set the link without reaching into the raw feature by column name, and a newly created label starts out without one. Please make the link readable and writable like the other label columns, with the same null handling, column mapping and validation declaration, and make it possible to create a label already tied to a given entrance. Existing ways of creating labels must keep working unchanged.

The header comment of this class says that a label links back to its entrance through FID_PARENT, yet the class does nothing with that column. The column constants cover ID_FONTSIZE, ID_TEXTSTYLE and UFID, and the comment itself counts three properties. The one relation that makes a label the label of something is therefore left to whoever holds the wrapped Feature and remembers how the column is spelled.

That matters most at creation. CreateNew obtains a feature from fc.CreateFeature() and returns it wrapped, with no step that records an entrance. On the other side, BuHouseEntrance finds its labels by asking for the rows of LM_BU_HOUSE_ENTRANCE_TBL whose FID_PARENT equals its own FID. A label that is saved without the link would not match that lookup, and nothing in the creation call hints that a further step is due.

I want the link to be a property of the same shape as the others: a nullable long that gives null when the column is empty and otherwise the value read through ValueLong, with a setter that assigns to the attribute's Value. I call it EntranceFid because it holds the identifier of the entrance and not the entrance itself, and because a name with the word parent in it could more easily collide with something the label base class already offers. That last point is a guess about the base class, so a build should confirm that no hiding warning turns up. The column name gets its own constant beside the existing three.

The property also carries the FeatureAttribute and AttributeValidationRule pair, just as FontsizeID does. Leaving the second one off would make this column the odd one out for any code that reads those declarations. The consequence is that validation, if it walks the declared rules, will probably start to consider FID_PARENT as well. That seems right for a link column, but it should be checked against a data model in which the column has a rule attached.

For creation I prefer a second CreateNew that takes the entrance FID over an extra optional parameter on the present one. An optional parameter would change the signature that compiled callers bind to, while an overload leaves the one-argument form alone. The new form delegates to the old one and then sets EntranceFid, so a missing feature class still ends in FeatureClassNotFoundException from a single place. I could have accepted a BuHouseEntrance object instead, but the FID is all that the link needs, and the static methods here already work with plain identifiers.

Take an entrance with FID 4711. Today CreateNew(connection) returns a label on which this class has written nothing to FID_PARENT, and the caller has to go through Feature.Attributes["FID_PARENT"] to fill it. With the overload, CreateNew(connection, 4711) returns a label whose FID_PARENT attribute has been assigned 4711, so EntranceFid should read back as 4711. For a label whose column is empty, EntranceFid gives null and not zero, and assigning null passes null on to the attribute so that the link can be cleared.

The overload takes a plain long and not a nullable one, since a caller with no entrance to name already has the other form. It does not look up whether an entrance with that FID exists. Such a lookup would add a query to every creation, and the property setter would not enforce it anyway. The comment on the overload should say so, because passing the FID of an entrance that is not there would otherwise look safe. The header comment also has to count four properties and mention the linked creation.

A test should pin down that the two-argument form yields the FID it was given, that an empty column reads as null, that a value and then null can be written through the property, and that the one-argument form still sets no link. One round trip is worth having too: create a linked label, save it, and expect GetBuHouseEntranceLabels on that entrance to return it.

@@ -1,9 +1,10 @@
 /*
  * Wraps one feature of the LM_BU_HOUSE_ENTRANCE_TBL label class, which holds the text labels of
- * house entrances and links back to its entrance through the FID_PARENT column. Its three
- * properties map database nulls to C# null and write values straight into the wrapped Feature. The
- * static methods check, create and load features of this class through a TBConnection in the same
- * way as for house entrances.
+ * house entrances and links back to its entrance through the FID_PARENT column. Its four
+ * properties, the link among them, map database nulls to C# null and write values straight into
+ * the wrapped Feature. The static methods check, create and load features of this class through a
+ * TBConnection in the same way as for house entrances; a label can also be created already linked
+ * to its entrance.
  */
 using System;
 using Autodesk.Map.IM.Modules.Common.API;
@@ -24,12 +25,36 @@
 		public const string ATTRIBUTE_ID_FONTSIZE = "ID_FONTSIZE";
 		public const string ATTRIBUTE_ID_TEXTSTYLE = "ID_TEXTSTYLE";
 		public const string ATTRIBUTE_UFID = "UFID";
+		public const string ATTRIBUTE_FID_PARENT = "FID_PARENT";
 
 
 		public BuHouseEntranceLabel(Feature feature) : base(feature)
 	    {
 	    }
 
+		/// <summary>
+		/// FID of the house entrance this label belongs to, or null when the label is not linked.
+		/// </summary>
+		[FeatureAttribute("FID_PARENT")]
+		[AttributeValidationRule("LM_BU_HOUSE_ENTRANCE_TBL", "FID_PARENT")]
+		public long? EntranceFid
+		{
+			get { 
+				Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes[ATTRIBUTE_FID_PARENT];
+
+				if (attribute.IsDBNull)
+				{
+					return null;
+				}
+				
+				return attribute.ValueLong;
+			}
+			set {
+				Autodesk.Map.IM.Data.Attribute attribute = Feature.Attributes[ATTRIBUTE_FID_PARENT];
+
+				attribute.Value = value;
+			}
+		}
 		[FeatureAttribute("ID_FONTSIZE")]
 		[AttributeValidationRule("LM_BU_HOUSE_ENTRANCE_TBL", "ID_FONTSIZE")]
 		public long? FontsizeID
@@ -161,6 +186,18 @@
 		}
 
 		/// <summary>
+		/// Creates a label that is already linked to the house entrance with the given FID. Whether
+		/// such an entrance exists is not checked.
+		/// </summary>
+		public static BuHouseEntranceLabel CreateNew(TBConnection connection, long entranceFid)
+		{
+			BuHouseEntranceLabel label = CreateNew(connection);
+			label.EntranceFid = entranceFid;
+
+			return label;
+		}
+
+		/// <summary>
 		/// Returns null when no feature comes back for the FID.
 		/// </summary>
 		public static BuHouseEntranceLabel Get(TBConnection connection, long fid)
